The design-time measures list always shows the available measures as 102 entries, with the NOx and CO2 ones at the very bottom. A view laid out against it can only be previewed with a long, scrolling list. Let whoever sets up the preview choose how many "CO Auto" filler entries appear, from markup too, so short lists can be checked. Without a choice, the data must stay as it is.

The constructor fills AvailableMeasures with a loop whose bound is the literal 100, then adds the NOx entry and the CO2 entry, and selects index 1. Nothing outside can influence that bound, so the only preview on offer is a list of 102 items in which the two distinct entries come last. How the view looks with three or four rows, without scrolling, cannot be seen without altering the loop by hand.

I want the count as a settable property rather than a constructor parameter. Design data of this sort is probably created from markup, where a parameterless constructor followed by property attributes is the natural form, and an extra constructor argument would be awkward there. AutoMeasureCount therefore stores the value and rebuilds the available list whenever it is set. The constructor assigns it 100, so creating the object without touching the property gives the same entries, the same order and the same selection as today.

For the rebuild to be callable from the setter, filling the available list has to leave the constructor. I give it its own method, FillAvailableMeasures, and give the loaded list a matching FillLoadedMeasures that only the constructor calls. Keeping the two apart matters: a different filler count has no business replacing the loaded collection or resetting its selection. The alternative of trimming or inserting items at the head of the existing list saves little and makes the numbering harder to follow than starting from a fresh list.

The selection needs a little care, because index 1 is no longer always a filler entry. The two fixed entries are added whatever the count, so index 1 always exists. With 100, the list has 102 items and "CO Auto1" is selected, as now. With 3, which the present code has no way to ask for, the list holds "CO Auto0" to "CO Auto2", then NOx and CO2, five items in all, and "CO Auto1" is again selected. With 1 the selection falls on the NOx entry, and with 0 on the CO2 entry. A negative count simply never enters the loop and behaves like 0, so I see no need to reject it. The comment beside the selection has to say this, and the summary at the top of the file has to call 102 the default size.

Setting the property replaces both the list instance and AvailableMeasureSelected, so a selection assigned earlier is lost; the property's summary mentions the reselection. There is no change notification either, which should be fine for values given while the object is being created, but a view already bound would not follow a later change. A test should pin the default of 102 items with "CO Auto1" selected, the counts 3, 1 and 0 with their selections, and that LoadedMeasures remains the same collection after the count is set.

@@ -1,6 +1,7 @@
 /*
  * Fills two lists of EnumTrans<ANALYSIS_LIST_ENUM> items typed as object and preselects one entry
- * in each. The available list holds 102 entries and the loaded list holds three. Both selections
+ * in each. The available list holds 102 entries by default, adjustable through AutoMeasureCount,
+ * and the loaded list holds three. Both selections
  * are plain auto-properties with no change handling.
  */
 using EllaLio.Core.K2.Data.Analyzer;
@@ -20,15 +21,36 @@
 
         public string ScontrinoFull { get; set; }
 
+        private int _AutoMeasureCount;
+        /// <summary>
+        /// Number of "CO Auto" entries ahead of the NOx and CO2 ones in the available list, 100 by
+        /// default. Setting it rebuilds that list and selects its entry at index 1 again.
+        /// </summary>
+        public int AutoMeasureCount
+        {
+            get { return _AutoMeasureCount; }
+            set
+            {
+                this._AutoMeasureCount = value;
+                this.FillAvailableMeasures();
+            }
+        }
+
         private ObservableCollection<object> _LoadedMeasures;
         public MeasuresListViewModelDD() : base()
         {
             this.ScontrinoFull = "ciao" + Environment.NewLine + "pippo";
+            this.AutoMeasureCount = 100;
+            this.FillLoadedMeasures();
+        }
+
+        private void FillAvailableMeasures()
+        {
             this.AvailableMeasures = new List<object>();
 
-            // Builds 100 entries that share the CoAuto value and differ only in text, from "CO
-            // Auto0" to "CO Auto99".
-            for (int i = 0; i < 100; i++)
+            // Builds AutoMeasureCount entries that share the CoAuto value and differ only in text,
+            // numbered from "CO Auto0".
+            for (int i = 0; i < this.AutoMeasureCount; i++)
             {
                 this.AvailableMeasures.Add(new EnumTrans<ANALYSIS_LIST_ENUM>()
                 {
@@ -38,10 +60,13 @@
             }
             this.AvailableMeasures.Add(new EnumTrans<ANALYSIS_LIST_ENUM>() { Enum = K2Configuration4.NOx_REF, Trans = "NOx ref O2" });
             this.AvailableMeasures.Add(new EnumTrans<ANALYSIS_LIST_ENUM>() { Enum = ANALYSIS_LIST_ENUM.CO2, Trans = "CO2" });
-            // Index 1 is the second loop entry, "CO Auto1", not the NOx entry added after the
-            // loop.
+            // The two entries added after the loop make index 1 valid for any count: it is "CO
+            // Auto1" from a count of two up, the NOx entry for one, the CO2 entry for zero or less.
             this.AvailableMeasureSelected = this.AvailableMeasures[1];
+        }
 
+        private void FillLoadedMeasures()
+        {
             this._LoadedMeasures = new ObservableCollection<object>();
             this._LoadedMeasures.Add(new EnumTrans<ANALYSIS_LIST_ENUM>() { Enum = ANALYSIS_LIST_ENUM.CoAuto, Trans ="CO Auto" });
             this._LoadedMeasures.Add(new EnumTrans<ANALYSIS_LIST_ENUM>() { Enum = K2Configuration4.NOx_REF, Trans = "NOx ref O2" });
